The selected document's text appears in a read-only box with no way to search it, so finding an amount or a name in a long document means reading it all. Add a case-insensitive search to the tool strip above the text. It should jump to a match as the user types, say which match is shown out of how many or that nothing is found, and step both ways with wrap-around. Ctrl+F should reach it; F3 or Enter go forward, with Shift back. The search text should survive switching documents. Search should be unavailable when there is no plain text on show.

The right pane today offers three actions on its tool strip: save, open and print. The text itself goes into a multiline read-only TextBox that scrolls and wraps and does nothing more. A plain Windows text box brings no find command of its own, so a reader who wants one figure in a long document has to scroll for it or open the document in another program. This view already holds the text and the control that shows it, so the search belongs here.

The place for it is the existing tool strip, after the print button and a separator: a caption, an input box, two stepping buttons and a label for the result. A separate find window would need its own lifetime and a way to follow the selected document, while the strip already sits in the same panel and is always there. The cost is width. In a narrow pane the strip moves items into its overflow menu, which I accept because the document actions come first.

One property of the text box matters at once. It is created without HideSelection, and the default hides the selection as soon as focus is elsewhere. During a search the focus is in the input box, so a match would be selected and still not be seen. The box therefore has to be created with HideSelection set to false. The side effect is that text a user selects by hand also stays highlighted after focus moves away, which is reasonable for a reading pane.

Next I need to know which text is searchable. ShowRepresentation fills the text box whenever the representation can be displayed, even if an alternative view exists, and then hides the box if there is one. Searching the box blindly would thus count matches in text nobody sees. I keep a searchedText string that is the box's content when alternativeView is null and empty otherwise, and an empty string means the search is disabled. That covers the empty document and a document that cannot be displayed as well.

It is tempting to ask contentTextBox.Visible instead, but that getter also reports false while any parent is hidden. A document shown while the pane is on a hidden page would then lose its search. The local alternativeView value has no such dependence. I also read the text back from the box, and not from the string handed to it, because the positions I pass to Select must be positions in what the box really holds.

For the search I collect all match positions once per change of query or document. Calling IndexOf from the caret on every step would be enough to move around, but not to say "2 из 5", and going backwards with LastIndexOf has awkward start-index rules. With a sorted list, both directions are one lookup each and the total is already known. Matches do not overlap, so "101" in "10101" counts once, and the next match always starts at or after the end of the current one.

The comparison is OrdinalIgnoreCase. A culture-aware comparison can match a run of characters whose length differs from the query, and then selecting query-length characters would highlight the wrong span. With the ordinal form the length always agrees. The price is that "е" and "ё" remain different letters, which I find acceptable and easy to explain.

There is one trap specific to HTML documents. Their text ends up going through HtmlDecode, so "Итого&nbsp;100" becomes a string with a non-breaking space between the word and the number. A user types an ordinary space, and an exact search would report nothing while the phrase is plainly on the screen. I replace the non-breaking space with an ordinary one on both sides before searching. It is one character for one character, so positions stay valid, and the text in the box is untouched.

Take the text "Счёт 100, счёт 250". Today there is nowhere to type a query, and selecting the word by hand disappears when focus leaves the box. With the search, typing "счёт" gives positions 0 and 10, selects four characters at 0 and shows "1 из 2". F3 looks for a position at or after 4, lands on 10 and shows "2 из 2". Another F3 looks from 14, finds nothing further and wraps to 0. From there Shift+F3 finds nothing before 0 and wraps to 10. Typing "сумма" shows "Не найдено" and disables both stepping buttons.

Typing needs a slightly different rule from stepping. If every keystroke looked from the end of the selection, extending "сч" to "счё" would leap over the match under the reader's eyes. So while the query changes I look from the start of the selection. In the example, continuing to "счёт 2" moves from 0 to 10, the only place that fits, and shows "1 из 1". Deleting the last two characters stays at 10 and shows "2 из 2". Stepping starts from the current selection too, so a click in the text moves the starting point; the label catches up on the next step.

For the keys I override ProcessCmdKey on the control, because unhandled command keys climb from the focused child through its parents. That makes Ctrl+F and F3 work from the tree as well as from the text. Enter is taken only while the input box has focus, and taking it there also keeps it from reaching a default button on the surrounding form. If there is nothing to search, or F3 has no match to go to, the key passes on to the base implementation, so a shortcut of the host window probably still gets its turn.

When another document is selected, the query stays in the input box and the new text is searched immediately. This suits a docflow, where one looks for the same number across several related documents. It also means a document with a match opens at that match. Nothing calls Focus on that path, so someone walking the tree with the arrow keys stays in the tree. With an empty query there are no matches, the label is blank and the selection is left without length, so the text opens as it does now.

Nothing changes for callers. The panel that owns this view creates it docked to fill, sets its actions provider, and calls ShowDC and Clear; none of those signatures move. DocumentTreeViewWidth, which the panel feeds from its settings, is not involved, and I do not store the query anywhere, so no saved setting gains a field. Save, open and print keep their order and their handlers.

Tests should pin the position lookup first: different case, no match, an empty query, adjacent matches and a match at the very end, where the next lookup starts exactly at the text's length and must simply stop. The non-breaking space deserves its own case. On the control itself, I would check wrap-around both ways, that the query survives a change of document with fresh counts, and that a representation with an alternative view leaves the search disabled even if its text contains the query. The visible highlight and the scrolling are worth checking by hand, since they depend on the native control.

@@ -5,6 +5,10 @@
  * view or the plain-text box, enables the buttons and raises Rebuilded. The current representation
  * is shared with the signatures view through GetRepresentation. Buttons and view links go through
  * WithRepresentation to ActionsProvider, so they do nothing until that property is set.
+ * The tool strip also searches the plain-text box. UpdateSearch collects the matches whenever the
+ * search text or the document changes, and GoToNextMatch and GoToPreviousMatch move the box's
+ * selection between them. The search is disabled while the alternative view is shown, because
+ * the text box is hidden then.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,7 @@
     /// <summary>
     /// The documents of the selected docflow under the list: their tree as the kind's presentation builds it, and the
     /// selected document: its text (HTML shown as its text), or its alternative view (with links and buttons), its
-    /// signatures, and the buttons that save, open and print it.
+    /// signatures, the buttons that save, open and print it, and the search through its text.
     /// </summary>
     public class DCDocumentsView : UserControl, IDocumentSelectable, IGUIRepresentationProvider
     {
@@ -42,14 +46,26 @@
             saveButton = new ToolStripButton("Сохранить", null, (sender, args) => WithRepresentation(ActionsProvider.SaveDocument));
             openButton = new ToolStripButton("Открыть", null, (sender, args) => WithRepresentation(ActionsProvider.OpenDocument));
             printButton = new ToolStripButton("Печать", null, (sender, args) => WithRepresentation(ActionsProvider.PrintDocument));
-            toolStrip = new ToolStrip(saveButton, openButton, printButton) {Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden};
+            findTextBox = new ToolStripTextBox {AutoSize = false, Width = 160, ToolTipText = "Поиск по тексту документа (Ctrl+F)"};
+            findTextBox.TextChanged += (sender, args) => UpdateSearch();
+            findPreviousButton = new ToolStripButton("Назад", null, (sender, args) => GoToPreviousMatch()) {ToolTipText = "Предыдущее совпадение (Shift+F3)"};
+            findNextButton = new ToolStripButton("Далее", null, (sender, args) => GoToNextMatch()) {ToolTipText = "Следующее совпадение (F3)"};
+            matchesLabel = new ToolStripLabel();
+            toolStrip = new ToolStrip(saveButton, openButton, printButton, new ToolStripSeparator(),
+                new ToolStripLabel("Найти:"), findTextBox, findPreviousButton, findNextButton, matchesLabel)
+            {
+                Dock = DockStyle.Top,
+                GripStyle = ToolStripGripStyle.Hidden
+            };
             alternativeViewControl = new AlternativeViewControl {Dock = DockStyle.Top, Visible = false};
             alternativeViewControl.LinkClicked += (sender, args) => WithRepresentation(representation => ActionsProvider.HandleViewLink(representation, args.LinkData));
             alternativeViewControl.ButtonClicked += (sender, args) => WithRepresentation(representation => ActionsProvider.HandleViewButton(representation, args.Action));
             // The signatures view reads the current representation back through this control's
             // GetRepresentation.
             alternativeViewControl.SignaturesView.GuiRepresentationProvider = this;
-            contentTextBox = new TextBox {Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = true};
+            // A match is shown as the selection, which has to stay visible while the focus is in
+            // the search box.
+            contentTextBox = new TextBox {Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = true, HideSelection = false};
 
             // Controls added later are docked first. So the tool strip takes the top edge, the
             // alternative view sits below it, and the text box fills what is left.
@@ -59,7 +75,7 @@
             splitContainer.Panel2.Controls.Add(alternativeViewControl);
             splitContainer.Panel2.Controls.Add(toolStrip);
             Controls.Add(splitContainer);
-            // The control starts on the empty document with every button disabled.
+            // The control starts on the empty document with every button and the search disabled.
             ShowRepresentation(null);
         }
 
@@ -130,6 +146,31 @@
             var node = AllNodes(documentsTreeView.Nodes).FirstOrDefault(n => n.Tag is IDocument document && document.Id == documentId);
             if (node != null)
                 documentsTreeView.SelectedNode = node;
+        }
+
+        /// <summary>
+        /// The search keys, which work wherever the focus is inside this control. Keys that have
+        /// nothing to act on are left to the base class and so to the parents.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F when searchedText.Length > 0:
+                    findTextBox.Focus();
+                    findTextBox.SelectAll();
+                    return true;
+                case Keys.F3 when matches.Count > 0:
+                case Keys.Enter when findTextBox.Focused:
+                    GoToNextMatch();
+                    return true;
+                case Keys.Shift | Keys.F3 when matches.Count > 0:
+                case Keys.Shift | Keys.Enter when findTextBox.Focused:
+                    GoToPreviousMatch();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         private void ShowNode(TreeNode node)
@@ -155,6 +196,10 @@
             contentTextBox.Text = newRepresentation != null && newRepresentation.CanDisplay ? ToDisplayText(newRepresentation.GetDocumentViewInfo()) : string.Empty;
             // Exactly one of the alternative view and the text box is visible at a time.
             contentTextBox.Visible = alternativeView == null;
+            // Only text on show is searched. contentTextBox.Visible is not asked, because it also
+            // reads false while a parent is hidden.
+            searchedText = alternativeView == null ? contentTextBox.Text : string.Empty;
+            UpdateSearch();
             saveButton.Enabled = newRepresentation != null && newRepresentation.CanSave;
             openButton.Enabled = newRepresentation != null && newRepresentation.CanOpen;
             printButton.Enabled = newRepresentation != null && newRepresentation.CanPrint;
@@ -173,6 +218,54 @@
             return System.Net.WebUtility.HtmlDecode(Regex.Replace(withBreaks, "<[^>]*>", string.Empty));
         }
 
+        /// <summary>
+        /// Collects the matches anew after a change of the search text or of the document, and
+        /// shows the nearest one.
+        /// </summary>
+        private void UpdateSearch()
+        {
+            matches = FindMatches(searchedText, findTextBox.Text);
+            findTextBox.Enabled = searchedText.Length > 0;
+            findPreviousButton.Enabled = matches.Count > 0;
+            findNextButton.Enabled = matches.Count > 0;
+            if (matches.Count > 0)
+            {
+                // Looking from the start of the selection, not from its end, keeps the current
+                // match in place while the user goes on typing it.
+                var selectionStart = contentTextBox.SelectionStart;
+                ShowMatch(Math.Max(matches.FindIndex(position => position >= selectionStart), 0));
+                return;
+            }
+            contentTextBox.SelectionLength = 0;
+            matchesLabel.Text = searchedText.Length > 0 && findTextBox.Text.Length > 0 ? "Не найдено" : string.Empty;
+        }
+
+        private void GoToNextMatch()
+        {
+            if (matches.Count == 0)
+                return;
+            // After the last match FindIndex gives -1, and the search goes on from the first.
+            var selectionEnd = contentTextBox.SelectionStart + contentTextBox.SelectionLength;
+            ShowMatch(Math.Max(matches.FindIndex(position => position >= selectionEnd), 0));
+        }
+
+        private void GoToPreviousMatch()
+        {
+            if (matches.Count == 0)
+                return;
+            // Before the first match the search goes on from the last.
+            var selectionStart = contentTextBox.SelectionStart;
+            var index = matches.FindLastIndex(position => position < selectionStart);
+            ShowMatch(index >= 0 ? index : matches.Count - 1);
+        }
+
+        private void ShowMatch(int index)
+        {
+            contentTextBox.Select(matches[index], findTextBox.Text.Length);
+            contentTextBox.ScrollToCaret();
+            matchesLabel.Text = $"{index + 1} из {matches.Count}";
+        }
+
         private void WithRepresentation(Action<IDocumentGuiRepresentation> action)
         {
             // After the constructor, representation is never null, so in practice this waits on
@@ -192,6 +285,28 @@
                 foreach (var child in AllNodes(node.Nodes))
                     yield return child;
             }
+        }
+
+        /// <summary>
+        /// The positions of the query in the text, ascending and not overlapping. The comparison is
+        /// ordinal, so every match is exactly as long as the query.
+        /// </summary>
+        private static List<int> FindMatches(string text, string query)
+        {
+            var positions = new List<int>();
+            if (query.Length == 0)
+                return positions;
+            // Decoded HTML often holds non-breaking spaces, which the user types as ordinary ones.
+            // The replacement is one to one, so the positions stay those of the original text.
+            var plainText = text.Replace('\u00A0', ' ');
+            var plainQuery = query.Replace('\u00A0', ' ');
+            var position = plainText.IndexOf(plainQuery, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                positions.Add(position);
+                position = plainText.IndexOf(plainQuery, position + plainQuery.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return positions;
         }
 
         private IGUIRepresentationsFactory representationsFactory;
@@ -202,8 +317,15 @@
         private readonly ToolStripButton saveButton;
         private readonly ToolStripButton openButton;
         private readonly ToolStripButton printButton;
+        private readonly ToolStripTextBox findTextBox;
+        private readonly ToolStripButton findPreviousButton;
+        private readonly ToolStripButton findNextButton;
+        private readonly ToolStripLabel matchesLabel;
         private readonly AlternativeViewControl alternativeViewControl;
         private readonly TextBox contentTextBox;
         private IDocumentGuiRepresentation representation;
+        // The text on show, empty when there is nothing to search.
+        private string searchedText = string.Empty;
+        private List<int> matches = new List<int>();
     }
 }
